The legion record (id, name, icon, level, join level, member count, activity, type, notice) is decoded by three separate identical blocks: once for each entry of the legion list and twice in the legion-info reply. If the server's record layout changes, all three must be changed the same way, or one of the paths goes out of step. A single shared reader is wanted, with no change in behaviour.

The handler reads a legion record in three places. The filtered-list case does it inside its loop. The legion-info case does it twice, once in the own-legion branch and once in the search branch. Each copy is the same eleven lines. It creates a LegionInfo and reads iId, sName, iIcon, iLevel, iJoinLv, iPlayerNumber, then iActive as a long narrowed to int, then bType and sNotice. Only what happens to the finished record differs. The list adds it to m_LegionList. The own branch stores it in LegionData.Info and shows it. The search branch passes it to NoLegionPanel.ShowFindResult. Because the whole message depends on reading fields in the server's exact order, having three copies is risky. A field added to one copy and missed in another would throw every later read in that message off.

I want one private method that takes the ByteBuffer and returns a filled LegionInfo, with the field order written down once. Each call site keeps its own handling of the result. There is another way: in the legion-info case, read the record once near the top, right after bResult, and share it between both branches. I am not doing that. It would still leave the list loop as a second copy. It would also move the read ahead of the Reconnect call and the m_bByPlayerIdResult branching. A helper called at the same points as today keeps the order of side effects as it is.

The call sites become short. The list loop adds ReadLegionInfo(data) directly. The own branch assigns its result to nTmpInfo, because nTmpInfo is still used further down for ShowPanel and the member-list request arguments. The search branch passes the result straight to ShowFindResult, and its else branch still passes null. The record is still read only when bResult is true. The comment above the list loop says its field order matches SYNC_LEGIONINFO. It should now say that both cases use the same reader. The helper keeps the remark about activity being narrowed. The method is private, so the LegionService constructor that ServiceManager uses for registration is unaffected.

Take a list reply with a count of 2, followed by two full records. Today the loop reads 2 × 9 fields in the fixed order and adds two entries. With the helper the reads happen in the same order and the result is the same two entries, so the buffer position after the loop is the same too. Now take a legion-info reply with bResult false in search mode. Today nothing more is read and ShowFindResult(false, null) runs. With the helper that is still the case, because the helper is only called inside the true branch.

A test should feed a crafted buffer through SYNC_LEGIONLIST and SYNC_LEGIONINFO in both modes. It should check that every LegionInfo field matches what was written, including an activity value that fits in an int. It should also check that, in the found case, a trailing value written after the record is still read correctly, which confirms the buffer stays aligned.

@@ -297,26 +297,14 @@
                 break;
             case SYNC_LEGIONLIST:      //请求筛选军团列表
                 
-                // Each entry uses the same field order as the single record in SYNC_LEGIONINFO;
-                // activity is sent as a long and narrowed to int.
+                // Each entry is read by ReadLegionInfo, the same reader SYNC_LEGIONINFO uses for
+                // its single record.
                 LegionData.m_LegionList.Clear();
 
                 iCount = data.readInt();
                 for (iPosition = 0; iPosition < iCount; ++iPosition)
                 {
-                    nTmpInfo = new LegionInfo();
-
-                    nTmpInfo.iId = data.readInt();
-                    nTmpInfo.sName = data.readUTF();
-                    nTmpInfo.iIcon = data.readInt();
-                    nTmpInfo.iLevel = data.readInt();
-                    nTmpInfo.iJoinLv = data.readInt();
-                    nTmpInfo.iPlayerNumber = data.readInt();
-                    nTmpInfo.iActive = (int)data.readLong();
-                    nTmpInfo.bType = data.readBoolean();
-                    nTmpInfo.sNotice = data.readUTF();
-
-                    LegionData.m_LegionList.Add(nTmpInfo);
+                    LegionData.m_LegionList.Add(ReadLegionInfo(data));
                 }
 
                 // Starts a saved UI state, then hides SelectLogoBtn and records it as closed in
@@ -353,17 +341,7 @@
                 {
                     if (bResult)
                     {
-                        nTmpInfo = new LegionInfo();
-
-                        nTmpInfo.iId = data.readInt();
-                        nTmpInfo.sName = data.readUTF();
-                        nTmpInfo.iIcon = data.readInt();
-                        nTmpInfo.iLevel = data.readInt();
-                        nTmpInfo.iJoinLv = data.readInt();
-                        nTmpInfo.iPlayerNumber = data.readInt();
-                        nTmpInfo.iActive = (int)data.readLong();
-                        nTmpInfo.bType = data.readBoolean();
-                        nTmpInfo.sNotice = data.readUTF();
+                        nTmpInfo = ReadLegionInfo(data);
 
                         // Info is replaced as a whole; the member-list, approval and visit cases
                         // read its level, player count and activity.
@@ -442,19 +420,7 @@
                     // receives null otherwise.
                     if (bResult)
                     {
-                        nTmpInfo = new LegionInfo();
-
-                        nTmpInfo.iId = data.readInt();
-                        nTmpInfo.sName = data.readUTF();
-                        nTmpInfo.iIcon = data.readInt();
-                        nTmpInfo.iLevel = data.readInt();
-                        nTmpInfo.iJoinLv = data.readInt();
-                        nTmpInfo.iPlayerNumber = data.readInt();
-                        nTmpInfo.iActive = (int)data.readLong();
-                        nTmpInfo.bType = data.readBoolean();
-                        nTmpInfo.sNotice = data.readUTF();
-
-                        NoLegionPanel.f_instance.ShowFindResult(bResult, nTmpInfo);
+                        NoLegionPanel.f_instance.ShowFindResult(bResult, ReadLegionInfo(data));
                     }
                     else
                     {
@@ -657,6 +623,26 @@
         }
     }
 
+    // Reads one legion record in the fixed order the server writes it: id, name, icon, level,
+    // join level, member count, activity, type and notice. Activity is sent as a long and
+    // narrowed to int.
+    private LegionInfo ReadLegionInfo(ByteBuffer data)
+    {
+        LegionInfo nInfo = new LegionInfo();
+
+        nInfo.iId = data.readInt();
+        nInfo.sName = data.readUTF();
+        nInfo.iIcon = data.readInt();
+        nInfo.iLevel = data.readInt();
+        nInfo.iJoinLv = data.readInt();
+        nInfo.iPlayerNumber = data.readInt();
+        nInfo.iActive = (int)data.readLong();
+        nInfo.bType = data.readBoolean();
+        nInfo.sNotice = data.readUTF();
+
+        return nInfo;
+    }
+
     //主动获取军团信息
     public void GetLegionInfo(bool bByPlayerId=false)
     {
